The selection highlight in the diagram is always the same green, with a fixed line thickness. On a drawing that already uses a similar green, or on a high-density or projected screen, the selected items are hard to pick out, and an application using the renderer can do nothing about it. Let the application choose the highlight's colour and thickness for each renderer. The choice should cover both group outlines and label highlights, with labels staying twice as thick as groups. Unusable thicknesses should be refused. Anyone who sets nothing must see exactly what they see today.

The highlight's look is fixed in two drawing spots. The group outline takes its pen and its fill brush from one private static colour, RGB 93, 194, 0, and its pen width is 2 divided by gfx.PageScale. The label highlight uses the same colour with 4 divided by gfx.PageScale. The field is private and the widths are bare literals, so code that creates the renderer has no way to influence either.

That matters because the highlight probably carries most of the selection feedback here: the constructor sets the ordinary handle colours to transparent. If a drawing contains shapes in a close shade of green, the marker blends into them. A line about two units thick can also be too faint on a dense display.

I want two settable values on the renderer, HighlightColor and HighlightWidth, each backed by an instance field that starts at today's value. I considered making the existing static colour public, but that would make every view in the process share one choice and would leave the widths untouched. Constructor arguments would also work, but the view assigns its CustomHandleRenderer from a parameterless new SRPHandleRenderer(), and that has to keep compiling and looking the same. Properties leave that line alone and can still be changed later on a live renderer.

I prefer one width to separate ones for groups and labels. The label comment already says that its highlight is twice as thick as the group outline, so the two numbers are really one setting and a ratio. Computing the label pen as 2 * m_highlightWidth keeps that comment true for any chosen width. The division by PageScale stays in both places, so the chosen width is still compensated for zoom. The comment above the group pen mentions a fixed 2 units, so it has to be reworded around the setting.

With nothing set and a PageScale of 2, the group pen is 2 / 2 = 1 and the label pen is 4 / 2 = 2, both green. Under the new expressions they are 2 / 2 = 1 and 2 * 2 / 2 = 2 in the same green, so the default picture does not move. With orange and a width of 3 at a PageScale of 1.5, today's code can only give about 1.33 and 2.67 in green, whereas the new code gives 2 and 4 in orange, with the group fill orange too.

Some inputs need a decision. A zero, negative, NaN or infinite width makes no sensible outline, and letting it through would only surface during painting, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as !(value > 0) catches NaN as well, since every ordering comparison with NaN is false. For the colour, Color.Empty has zero alpha and would make the highlight silently vanish, so I treat it as a request for the default green, in line with the usual Windows Forms habit. An explicit Color.Transparent is not empty and is honoured as given.

A translucent colour is allowed but has a visible quirk. The polygon is stroked first and filled afterwards, so the inner half of the stroke receives two layers and looks denser than the rest. Opaque colours do not show this, and reordering the calls would not remove the overlap, so I leave the drawing order as it is. The renderer also does not trigger a repaint when a property changes; I say in the property remarks that a new value appears at the next paint, and the application can invalidate its view itself.

Tests should pin down the defaults of 93, 194, 0 and 2, that assigning Color.Empty after another colour brings the default back, and that 0, -1, NaN and positive infinity throw while leaving HighlightWidth unchanged. Two renderers with different colours should not affect each other. A drawing check onto a bitmap with a custom colour would be worthwhile for both a group and a label, because those are separate pens and one could easily be missed.

@@ -15,7 +15,12 @@
     // rotate.  The decorations are to be drawn elsewhere.
     public class SRPHandleRenderer : UserHandleRenderer
     {
-        private static Color zallanexGreen = Color.FromArgb(93, 194, 00);
+        private static readonly Color defaultHighlightColor = Color.FromArgb(93, 194, 00);
+        private const float defaultHighlightWidth = 2f;
+
+        private Color m_highlightColor = defaultHighlightColor;
+        private float m_highlightWidth = defaultHighlightWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SRPHandleRenderer"/> class.
         /// </summary>
@@ -27,6 +32,35 @@
             m_handleColor = Color.Transparent;
             m_handleDisabledColor = Color.Transparent;
             m_handleOutlineColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the group outlines, their fill and the label highlights.
+        /// Setting Color.Empty restores the default green.
+        /// </summary>
+        /// <remarks>A new value shows the next time the view is painted.</remarks>
+        public Color HighlightColor
+        {
+            get { return m_highlightColor; }
+            set { m_highlightColor = value.IsEmpty ? defaultHighlightColor : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the group outlines; label highlights are twice as wide.
+        /// </summary>
+        /// <remarks>A new value shows the next time the view is painted.</remarks>
+        public float HighlightWidth
+        {
+            get { return m_highlightWidth; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight width must be a positive, finite number.");
+                }
+                m_highlightWidth = value;
+            }
         }
 
         /// <summary>
@@ -215,13 +249,13 @@
                     GraphicsState graphicsState = gfx.Save();
                     gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
                     gfx.SmoothingMode = SmoothingMode.AntiAlias;
-                    // Dividing the width by PageScale keeps the outline about 2 units wide at any
-                    // zoom, e.g. a scale of 2 gives a pen width of 1.
-                    using (Pen highlightPen = new Pen(zallanexGreen, 2 / gfx.PageScale))
+                    // Dividing by PageScale keeps the outline about HighlightWidth units wide at
+                    // any zoom, e.g. a width of 2 at a scale of 2 gives a pen width of 1.
+                    using (Pen highlightPen = new Pen(m_highlightColor, m_highlightWidth / gfx.PageScale))
                     {
                         highlightPen.DashStyle = DashStyle.Solid;
                         gfx.DrawPolygon(highlightPen, path);
-                        using (Brush highlightBrush = new SolidBrush(zallanexGreen))
+                        using (Brush highlightBrush = new SolidBrush(m_highlightColor))
                         {
                             gfx.FillPolygon(highlightBrush, path);
                         }
@@ -258,7 +292,7 @@
                             mtx.Multiply(childGroup.MainAnnotation.GetTransformations());
                             // The label highlight is twice as thick as the group outline and is
                             // drawn without a fill, so the label text stays readable.
-                            using (Pen highlightPen = new Pen(zallanexGreen, 4 / gfx.PageScale))
+                            using (Pen highlightPen = new Pen(m_highlightColor, 2 * m_highlightWidth / gfx.PageScale))
                             {
                                 highlightPen.DashStyle = DashStyle.Solid;
                                 gfx.MultiplyTransform(mtx);
